Captions such as "Status", "Start Date", "Class", "Office" and "Manager" don't say whose they are when client columns sit beside another record's. Offer translatable wording that names the client for its status, dates, class, office and staff, leaving the current short captions unchanged.

The client captions are worded for a screen that is already about one client. ClientStatus reads "Status", DateOpened reads "Start Date", ClientClass reads "Class", and the office and staff fields read "Office", "Manager", "Associate" and "Partner". On a client form that is enough. In a list or export that puts client columns beside those of some other record, two headings can both say "Manager" or "Start Date", and nothing tells the reader which belongs to the client. ClientLastTransactionChanged already carries the word in its text, so the wording I want has a precedent here.

Changing the existing texts is the shortest route but the wrong one. The V1 captions take most of these same Caption objects directly, so a longer "Manager" would appear there and on every narrow form label too. Having each caller put "Client" in front of the short text is no better: word order and agreement differ between languages, so the phrase has to be translated whole. I therefore give each of the nine fields a second caption with its own resource key and complete default text, placed straight after the short one and named after it with a Qualified suffix. IndustryCode stays as it is, since "Industry Code" is probably not a heading that other records share.

For example, a column bound to ClientManager has the default text "Manager" today, and still does afterwards. A mixed list can use ClientManagerQualified instead and get "Client Manager" under the key Core.Captions.ClientView.ClientManagerQualified. Likewise DateOpened keeps "Start Date", while DateOpenedQualified offers "Client Start Date". The short captions keep their keys, so existing translations of them still apply.

The new keys need entries wherever translations are kept. Until then the default English text is probably what appears, which still has to be checked. A test should pin that the nine new keys are distinct from each other and from the short ones, and that each default text starts with "Client". It should also pin the short texts, because existing screens depend on them. Views that mix records have to opt in to the longer wording; nothing switches over by itself.

@@ -15,18 +15,36 @@
         public static readonly Caption NetClientId = new Caption("Core.Captions.ClientView.NetClientId", "NetClient ID", null);
         public static readonly Caption NameFormat = new Caption("Core.Captions.ClientView.NameFormat", "Format", null);
         public static readonly Caption ClientStatus = new Caption("Core.Captions.ClientView.ClientStatus", "Status", null);
+        /// <summary>Names the client, for views that show <see cref="ClientStatus"/> beside other records.</summary>
+        public static readonly Caption ClientStatusQualified = new Caption("Core.Captions.ClientView.ClientStatusQualified", "Client Status", null);
         public static readonly Caption DateOpened = new Caption("Core.Captions.ClientView.DateOpened", "Start Date", null);
+        /// <summary>Names the client, for views that show <see cref="DateOpened"/> beside other records.</summary>
+        public static readonly Caption DateOpenedQualified = new Caption("Core.Captions.ClientView.DateOpenedQualified", "Client Start Date", null);
         public static readonly Caption DateLeft = new Caption("Core.Captions.ClientView.DateLeft", "Left Date", null);
+        /// <summary>Names the client, for views that show <see cref="DateLeft"/> beside other records.</summary>
+        public static readonly Caption DateLeftQualified = new Caption("Core.Captions.ClientView.DateLeftQualified", "Client Left Date", null);
         public static readonly Caption WonDate = new Caption("Core.Captions.ClientView.WonDate", "Won Date", null);
+        /// <summary>Names the client, for views that show <see cref="WonDate"/> beside other records.</summary>
+        public static readonly Caption WonDateQualified = new Caption("Core.Captions.ClientView.WonDateQualified", "Client Won Date", null);
         public static readonly Caption IndustryCode = new Caption("Core.Captions.ClientView.IndustryCode", "Industry Code", null);
         public static readonly Caption ClientClass = new Caption("Core.Captions.ClientView.ClientClass", "Class", null);
+        /// <summary>Names the client, for views that show <see cref="ClientClass"/> beside other records.</summary>
+        public static readonly Caption ClientClassQualified = new Caption("Core.Captions.ClientView.ClientClassQualified", "Client Class", null);
         public static readonly Caption FiscalYearEndMonth = new Caption("Core.Captions.ClientView.FiscalYearEndMonth", "FYE Month", null);
         public static readonly Caption AccountsReceivableLimit = new Caption("Core.Captions.ClientView.AccountsReceivableLimit", "A/R Limit", null);
         public static readonly Caption WipLimit = new Caption("Core.Captions.ClientView.WipLimit", "WIP Limit", null);
         public static readonly Caption ClientOffice = new Caption("Core.Captions.ClientView.ClientOffice", "Office", null);
+        /// <summary>Names the client, for views that show <see cref="ClientOffice"/> beside other records.</summary>
+        public static readonly Caption ClientOfficeQualified = new Caption("Core.Captions.ClientView.ClientOfficeQualified", "Client Office", null);
         public static readonly Caption ClientManager = new Caption("Core.Captions.ClientView.ClientManager", "Manager", null);
+        /// <summary>Names the client, for views that show <see cref="ClientManager"/> beside other records.</summary>
+        public static readonly Caption ClientManagerQualified = new Caption("Core.Captions.ClientView.ClientManagerQualified", "Client Manager", null);
         public static readonly Caption ClientAssociate = new Caption("Core.Captions.ClientView.ClientAssociate", "Associate", null);
+        /// <summary>Names the client, for views that show <see cref="ClientAssociate"/> beside other records.</summary>
+        public static readonly Caption ClientAssociateQualified = new Caption("Core.Captions.ClientView.ClientAssociateQualified", "Client Associate", null);
         public static readonly Caption ClientPartner = new Caption("Core.Captions.ClientView.ClientPartner", "Partner", null);
+        /// <summary>Names the client, for views that show <see cref="ClientPartner"/> beside other records.</summary>
+        public static readonly Caption ClientPartnerQualified = new Caption("Core.Captions.ClientView.ClientPartnerQualified", "Client Partner", null);
         public static readonly Caption ClientLastTransactionChanged = new Caption("Core.Captions.ClientView.ClientLastTransactionChanged", "Client Last Transaction Changed", null);
     }
 }
